Raising a node's Updated notification is unreliable when there is more than one subscriber or more than one thread. If one subscriber throws, every subscriber after it silently misses the update. If the last subscriber unsubscribes from another thread at the wrong moment, the raise itself fails with a NullReferenceException.

Every subscriber registered when the raise starts should be told about the update, whatever the others do, and a concurrent unsubscribe must not break the raise. The caller should still receive the exception of the first subscriber that failed, once all have been called. Raising with no subscribers stays harmless.

Today raise_Updated tests updatedEvent against null and, if it is set, invokes it as a whole. That is the entire delivery logic, and it has two weaknesses that both end with subscribers not hearing about an update. The comment in the method already admits one of them: the delegate is read twice, and an unsubscribe from another thread between the check and the call is not guarded against.

The first weakness is that double read. A delegate is immutable, so subscribing or unsubscribing replaces the value in the field, and removing the last subscriber puts null there. If that happens after the null test has passed and before the second read, the call goes through a null reference. The code raising the notification then gets a NullReferenceException that has nothing to do with the node or with any subscriber.

The second weakness lies in how a combined delegate is invoked. It calls its targets in order and stops at the first one that throws. Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves raise_Updated, and C is never called. C has no means of knowing that it missed anything, and whether it is affected depends only on who subscribed earlier.

I treat both as one problem, because the method promises a single thing: the subscribers of this node learn that it was updated. A fix for the null race alone would still let one faulty handler cut off the rest, and a fix for the cut-off that kept reading the field more than once would leave the race in place.

For the race, I read the field once into a local and work only from that. A plain local copy is the common idiom, but I prefer Volatile.Read because it states outright that the value may be changed by another thread and that the single read matters. It costs one import, System.Threading. Making the field itself volatile would also give ordered reads, but it would not stop someone from reading it twice again, which is the actual mistake here. A lock would be worse: holding one while calling foreign handlers invites deadlocks, and it would only help if the subscribing side took the same lock.

For the cut-off, I walk the invocation list of the snapshot and call each target separately. GetInvocationList returns the targets in the order in which the combined delegate would have called them, so the order of delivery is unchanged. Each call goes through a small private static helper that either returns null or returns what the subscriber threw, which keeps the try block around one call and leaves the loop easy to read.

The next question is what to do with a caught exception. Swallowing it would hide faults that reach the caller today, so I rule that out. Throwing an AggregateException would carry every failure, but a caller that now catches the specific type thrown by a subscriber would stop matching. I therefore keep the first failure and rethrow that one when the loop is done. With A, B and C as above, the new lines call A, then B, then C, and then the InvalidOperationException from B reaches the caller.

The price is that when two subscribers throw, the second exception is lost. Under the present code that second subscriber would not have run at all, so the caller loses no information it has today. Still, it is a deliberate choice that someone could trip over, so the remarks on the method say plainly that later exceptions are dropped.

To rethrow I use ExceptionDispatchInfo, whose namespace the file already imports. Capturing inside the catch and calling Throw later keeps the stack trace that points into the failing handler. Storing the exception and using a plain throw statement on it would restart the trace in raise_Updated, and the person debugging would lose the one line they need.

The snapshot has a consequence worth stating. If a subscriber is removed on another thread after the field has been read, it can still receive that one notification. The same holds for a handler that unsubscribes a later one during delivery. The present code behaves that way too once the invocation has begun, since the running delegate does not change, so this is not a new hazard. The opposite case is equally simple: a handler added during a raise waits for the next one.

Other edge cases stay calm. With no subscribers the local is null and the method returns at once, as harmless as before. With exactly one subscriber the list has one entry, and if it throws, its own exception comes out, just as now. The only extra cost is the small array that GetInvocationList allocates, which seems acceptable for a notification. Catching Exception in the helper is broad on purpose, because any ordinary failure of one subscriber must not affect the next, and nothing that was caught first is forgotten.

The signature of raise_Updated stays public, virtual and void with the same parameter, so derived types such as BoolNode, Integer and Register compile as they do now and inherit the better delivery unless they override the method. What a caller does notice is the timing: an exception from an early subscriber now arrives after the later ones have run. The code that adds and removes handlers probably combines and replaces the delegate in this same field. Whether it does so atomically still has to be checked separately, because two simultaneous subscriptions could otherwise lose one, and nothing in the raising code can repair that.

Two comments have to follow the behaviour. The one on updatedEvent speaks of a null check only; it should explain why the field is read once, so that nobody brings the second read back. The one inside raise_Updated describes the unguarded race and would be false afterwards, so it goes. The method's header gains remarks on who is called, in what order, and which exception comes out.

A test should register three handlers with the middle one throwing, then assert that all three were called in order and that the very same exception instance reaches the caller. A variant with two failing handlers should assert that the first one's exception wins. A third should raise with no subscribers and expect nothing to happen. The race is hard to hit on demand, but a loop that subscribes and unsubscribes on one thread while another raises should never see a NullReferenceException, and it would be a reasonable guard against someone undoing the single read.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SpinnakerNET.GenApi.Helper;
 
 namespace SpinnakerNET.GenApi
@@ -58,8 +59,10 @@
         private bool disposed;
 
         /// <summary>
-        /// Single delegate for Updated subscribers. raise_Updated checks it for null, so raising
-        /// with no subscribers does nothing.
+        /// Combined delegate of all Updated subscribers, or null when there are none. Delegates
+        /// are immutable, so subscribing and unsubscribing replace this value, possibly from
+        /// another thread and possibly with null. raise_Updated therefore reads the field once
+        /// per raise and delivers from that snapshot.
         /// </summary>
         private NodeEventHandler updatedEvent;
 
@@ -178,14 +181,45 @@
         // Parameters:
         //   node:
         //     The node that has been updated.
+        //
+        // Remarks:
+        //     Every subscriber registered when the raise starts is called, in the order of
+        //     subscription, even when an earlier one throws. If any subscriber throws, the
+        //     exception of the first one that failed reaches the caller after the last
+        //     subscriber has been called. Exceptions of later subscribers are dropped.
+        //
+        //     A subscriber that is removed while a raise is running can still receive that
+        //     one notification.
         public virtual void raise_Updated(INode node)
         {
-            // The null check covers the case of no subscribers. The delegate is read twice, so an
-            // unsubscribe from another thread between the check and the call is not guarded
-            // against.
-            if (updatedEvent != null)
-            {
-                updatedEvent(node);
+            // Read the field exactly once. An unsubscribe from another thread may set it to null
+            // at any time, but it cannot change the snapshot.
+            NodeEventHandler subscribers = Volatile.Read(ref updatedEvent);
+
+            if (subscribers == null)
+            {
+                // no subscribers, nothing to do
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called separately.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                ExceptionDispatchInfo failure = NotifySubscriber((NodeEventHandler)subscriber, node);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the subscriber's own exception with its original stack trace.
+                firstFailure.Throw();
             }
         }
 
@@ -241,6 +275,25 @@
             {
                 // The same message is used whether the node or its map was disposed.
                 throw new InvalidOperationException("Node has been disposed");
+            }
+        }
+
+        /// <summary>
+        /// Calls a single Updated subscriber. Returns null when it completes, otherwise the
+        /// exception it threw, so that raise_Updated can go on to the next subscriber and rethrow
+        /// afterwards.
+        /// </summary>
+        private static ExceptionDispatchInfo NotifySubscriber(NodeEventHandler subscriber, INode node)
+        {
+            try
+            {
+                subscriber(node);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Capturing here keeps the stack trace that leads into the subscriber.
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
